The photo picker's thumbnail grid is unreliable. Thumbnails appear in whatever order their loads finish. A refresh that runs while earlier loads are still in flight lets those loads add thumbnails to the new grid, so photos can appear twice. A file that fails to load still produces a blank tile. Photos deleted from the save folder stay selected, still count toward the five-photo cap and still go out with the upload. The grid should show each PNG once, newest first. Only existing files should stay selected, and the counter, OK button and limit should always match the real selection.

Today LoadPhoto clears the grid and then starts one coroutine per matching file, all at once. Each coroutine waits on its own WWW request and parents its clone to the grid when the request returns. The grid therefore fills in completion order, not in file order. The file order itself is also just whatever folder.GetFiles returns. Take three screenshots a.png, b.png and c.png, saved in that order. They can land as b, a, c on one open and a, c, b on the next, and the picker has no sense of "most recent".

The same design gives the duplicate problem. Nothing ties a running coroutine to the refresh that started it. Suppose OnRefresh runs again while the first round of loads is still waiting, for example when OnOpen fires on a view that is already active. The second call clears the grid and starts three new loads, but the three older loads still finish and each parents a clone to the grid. With the three files above, the grid can end up with six tiles, and two of them may both show a checkmark for the same file.

The clearing step is also shaky. Destroy only takes effect at the end of the frame. The comment claims that clearing the list from GetChildList keeps the old children out of later lookups. That list is probably built fresh on every call, so clearing it likely changes nothing about the grid. The Reposition calls in the file loop then still lay out the doomed children. Detaching each old thumbnail with SetParent(null) before destroying it removes it from the hierarchy at once. That fix does not depend on how the grid builds its list.

The loader also tests wwwPic.isDone after yielding on the request. At that point isDone is always true, so the test filters nothing. A file that cannot be read still gets a thumbnail, with whatever texture WWW hands back. That tile is useless and can even be selected.

The selection side has its own gap. addUpLoadPhotoList is shared and outlives this view. Entries get their names in OnClickSmallTexture, where t.name is set to the file name. When a selected PNG is deleted from the save folder, its texture stays in the list. The counter then reads "(2/5)" with only one matching thumbnail on screen, the stale entry counts toward the cap, and it would still be uploaded. Also, isUpperLimit and btnOk.isEnabled are only recomputed inside the click handler. After OnOpen refreshes, the label follows the list but the button and the limit keep whatever state the last click left. Start patches the button once with its own check.

My plan is to tie every load to a generation number. Each LoadPhoto call stops the previous driver coroutine and raises loadGeneration. Any per-file load that finishes under an older number drops its result. Stopping the driver alone is not enough. A per-file coroutine started with StartCoroutine runs on its own, and stopping the outer coroutine does not stop a request already in flight. The generation check catches that case. OnBack does the same through one shared stopping helper, so a quick back-out does not leave loads that fill the grid behind the thumbnails it just destroyed. When the view is deactivated, Unity probably stops its coroutines anyway, but the counter covers refreshes on an active view, which is where duplicates come from.

For ordering, I considered keeping the parallel loads and fixing sibling order once each one finishes. That would depend on how the grid sorts its children, which I would rather not rely on. Loading sequentially from one driver coroutine, LoadPhotos, is simpler. It yields on each per-file load in turn, so a thumbnail joins the grid exactly when its place comes up. These are local files read through file://, so the extra wait per file should be small, and thumbnails already appeared one by one before. Before loading, I sort the file array by LastWriteTime, newest first. In the example, the grid always reads c, b, a.

File matching stays as it is. Any name that contains ".png" still matches, and the existing comment says so. Changing that would change which files users see, which is a separate decision. I do add a check on folder.Exists. If the folder is missing, the photo set is simply empty, rather than GetFiles throwing out of LoadPhoto.

Pruning runs in LoadPhoto once the file list is known and before any loads start. Walking the shared list backwards, it removes entries whose name contains ".png" but matches no file in the folder. I limit it to names shaped like this picker's file names on purpose. Another view may probably also put textures into addUpLoadPhotoList. A texture that never came from this folder must not vanish just because it has no file here, and that still needs checking in the upload view. Example: the list holds textures named b.png and d.png, and d.png is gone from disk. Today the label reads "(2/5)". After the change, the list holds only b.png and the label reads "(1/5)".

To keep the counter, button and limit in step, I add one routine that reads the list count once. It writes the label in the same format as before, with the cap drawn from a single constant of 5. It sets btnOk.isEnabled to count > 0 and isUpperLimit to count >= 5. OnRefresh calls it after LoadPhoto, so pruned entries are already gone. The click handler calls it in place of its scattered button toggles and its own limit and label lines. Start's separate check for an empty list disappears, because the refresh in Start now covers it. Four selections still leave the limit false and a fifth sets it true, exactly as the moved comment says. The early return at the top of the click handler still reads isUpperLimit, which is now also correct right after a refresh.

The removal loop in the click handler counts upward and calls RemoveAt(i) without adjusting i. If two entries with the same name sit next to each other, the second is skipped. Running the loop from the end removes every match, which is what deselecting a file should do.

In the per-file coroutine, the isDone test becomes two checks: the load must still belong to the current generation, and wwwPic.error must be empty. The request is disposed in every case, as it is today. The checkmark loop after parenting stays as it is, because it already matches selections by file name.

The callers that build this view assign the texture prefab and create the screen. Neither touches anything I am changing, so the public texture field and the override signatures stay as they are. The Debug.Log texts and the label text are unchanged, and OnOk still just goes back.

A test should cover five things. First, two quick refreshes over three files leave exactly three thumbnails. Second, thumbnails come out newest first. Third, an unreadable PNG produces no tile. Fourth, a selected file deleted before a refresh drops out of the list and the count, and the OK button disables if it was the last one. Fifth, a list that holds a texture whose name has no ".png" keeps it across a refresh.

@@ -30,6 +30,19 @@
 
     int mp4Num;
 
+    /// <summary>
+    /// Largest number of photos that can be picked for one upload.
+    /// </summary>
+    const int MaxSelectCount = 5;
+
+    /// <summary>
+    /// Raised every time loading starts over; a thumbnail load that finishes under an older
+    /// value belongs to a grid that has already been cleared and adds nothing.
+    /// </summary>
+    int loadGeneration;
+
+    Coroutine loadRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -48,13 +61,8 @@
         grid = transform.Find("UIEventListener/Grid").GetComponent<UIGrid>();
         btnBack.onClick.Add(new EventDelegate(OnBack));
         btnOk.onClick.Add(new EventDelegate(OnOk));
+        // OnRefresh also leaves OK disabled while nothing is selected.
         OnRefresh();
-
-        // With nothing selected yet, OK stays disabled until OnClickSmallTexture adds a photo.
-        if (UIViewManger.Instance.addUpLoadPhotoList.Count == 0)
-        {
-            btnOk.isEnabled = false;
-        }
     }
 
     public override void OnClose()
@@ -78,12 +86,28 @@
     public override void OnRefresh()
     {
         base.OnRefresh();
-        // Shows the selection count against the fixed cap of 5, for example "(2/5)" when two
-        // textures are in the shared list.
-        lblSelectPic.text = string.Format("{0}({1}/5)", Localization.Get("message009"), UIViewManger.Instance.addUpLoadPhotoList.Count);
-
-
+
+        // LoadPhoto drops selections whose files are gone, so the counter is updated after it.
         LoadPhoto();
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Brings the counter label, the OK button and isUpperLimit in line with the shared list.
+    /// The label shows the selection count against the fixed cap of 5, for example "(2/5)" when
+    /// two textures are in the shared list.
+    /// </summary>
+    void UpdateSelectionState()
+    {
+        int count = UIViewManger.Instance.addUpLoadPhotoList.Count;
+
+        lblSelectPic.text = string.Format("{0}({1}/{2})", Localization.Get("message009"), count, MaxSelectCount);
+
+        // With nothing selected, OK stays disabled until OnClickSmallTexture adds a photo.
+        btnOk.isEnabled = count > 0;
+
+        // Four selections leave the limit false, and a fifth sets it true.
+        UIViewManger.Instance.isUpperLimit = count >= MaxSelectCount;
     }
 
 
@@ -103,50 +127,103 @@
     }
 
     /// <summary>
-    /// Thumbnails appear one by one as their coroutines finish, not by the time this method
+    /// Abandons any thumbnail load still running; a load already waiting on its request sees the
+    /// raised loadGeneration when it finishes and adds nothing.
+    /// </summary>
+    void StopLoading()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        loadGeneration++;
+    }
+
+    /// <summary>
+    /// Thumbnails appear one by one, newest file first, as they load, not by the time this method
     /// returns.
     /// </summary>
     void LoadPhoto()
     {
-        if (grid.GetChildList().Count > 0)
-        {
-            foreach (Transform item in grid.GetChildList())
-            {
-                Destroy(item.gameObject);
-            }
-
-            // The old children are only marked for destruction here, so the child list is cleared
-            // at once to keep them out of later lookups.
-            grid.GetChildList().Clear();
-        }
-
+        StopLoading();
+
+        foreach (Transform item in grid.GetChildList())
+        {
+            // Destroy only takes effect at the end of the frame, so each old thumbnail is also
+            // detached at once to keep it out of the grid layout and later lookups.
+            item.SetParent(null);
+            Destroy(item.gameObject);
+        }
 
         folder = new DirectoryInfo(UIViewManger.SavePath);
 
-        foreach (FileInfo item in folder.GetFiles())
-        {
-            // Any file name containing ".png" matches, not only names that end with it.
-            if (item.Name.Contains(".png"))
-            {
-                StartCoroutine(LoadPhoto(string.Format("{0}{1}/{2}","file://", UIViewManger.SavePath, item.Name),item.Name));
-            }
-
-            grid.Reposition();
-            grid.repositionNow = true;
+        // Any file name containing ".png" matches, not only names that end with it.
+        FileInfo[] photos = folder.Exists
+            ? Array.FindAll(folder.GetFiles(), item => item.Name.Contains(".png"))
+            : new FileInfo[0];
+
+        // Newest photos come first, whatever order the file system lists them in.
+        Array.Sort(photos, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+
+        PruneSelection(photos);
+
+        grid.Reposition();
+        grid.repositionNow = true;
+
+        loadRoutine = StartCoroutine(LoadPhotos(photos, loadGeneration));
+    }
+
+    /// <summary>
+    /// Drops selected textures named after a PNG that is no longer in the folder, so they neither
+    /// count against the limit nor go out with the upload. Entries with other names are kept.
+    /// </summary>
+    void PruneSelection(FileInfo[] photos)
+    {
+        for (int i = UIViewManger.Instance.addUpLoadPhotoList.Count - 1; i >= 0; i--)
+        {
+            string selectedName = UIViewManger.Instance.addUpLoadPhotoList[i].name;
+
+            if (selectedName.Contains(".png") && !Array.Exists(photos, item => item.Name == selectedName))
+            {
+                UIViewManger.Instance.addUpLoadPhotoList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the thumbnails one after another, so they join the grid in the order of photos.
+    /// </summary>
+    IEnumerator LoadPhotos(FileInfo[] photos, int generation)
+    {
+        foreach (FileInfo item in photos)
+        {
+            if (generation != loadGeneration)
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(LoadPhoto(string.Format("{0}{1}/{2}","file://", UIViewManger.SavePath, item.Name),item.Name,generation));
+        }
+
+        if (generation == loadGeneration)
+        {
+            loadRoutine = null;
         }
     }
 
     /// <summary>
     /// Loads one image through WWW, clones the prefab, puts the texture in it, parents it to the
-    /// grid and ticks its checkmark if a selected texture has the same name.
-    /// </summary>
-    IEnumerator LoadPhoto(string mPath,string name)
+    /// grid and ticks its checkmark if a selected texture has the same name. Nothing is added
+    /// when the load failed or the grid has been rebuilt since the load started.
+    /// </summary>
+    IEnumerator LoadPhoto(string mPath,string name,int generation)
     {
         WWW wwwPic = new WWW(mPath);
 
         yield return wwwPic;
 
-        if (wwwPic.isDone)
+        if (generation == loadGeneration && string.IsNullOrEmpty(wwwPic.error))
         {
             GameObject go = Instantiate(texture);
             UIEventListener.Get(go).onClick = OnClickSmallTexture;
@@ -177,11 +254,13 @@
     }
 
     /// <summary>
-    /// When anything is selected, destroys the PNG thumbnails before switching views, so the next
-    /// OnRefresh starts from an empty grid.
+    /// Stops any thumbnail still loading and, when anything is selected, destroys the PNG
+    /// thumbnails before switching views, so the next OnRefresh starts from an empty grid.
     /// </summary>
     void OnBack()
     {
+        StopLoading();
+
         if (UIViewManger.Instance.addUpLoadPhotoList.Count > 0)
         {
             for (int i = 0; i < grid.GetChildList().Count; i++)
@@ -217,17 +296,15 @@
         {
             Debug.Log("删除");
             target.SetActive(false);
-            for (int i = 0; i < UIViewManger.Instance.addUpLoadPhotoList.Count; i++)
+
+            // Walks backwards so that removing one entry does not skip the one after it.
+            for (int i = UIViewManger.Instance.addUpLoadPhotoList.Count - 1; i >= 0; i--)
             {
                 if (UIViewManger.Instance.addUpLoadPhotoList[i].name == go.name)
                 {
                     UIViewManger.Instance.addUpLoadPhotoList.RemoveAt(i);
                 }
             }
-            if(UIViewManger.Instance.addUpLoadPhotoList.Count == 0)
-            {
-                btnOk.isEnabled = false;
-            }
         }
         else
         {
@@ -238,18 +315,10 @@
             {
                 UIViewManger.Instance.addUpLoadPhotoList.Add(t);
             }
-            if (UIViewManger.Instance.addUpLoadPhotoList.Count > 0)
-            {
-                btnOk.isEnabled = true;
-            }
-        }
-
-
-        // Recomputes the limit from the list after every change: four selections leave it false,
-        // and a fifth sets it true.
-        UIViewManger.Instance.isUpperLimit = UIViewManger.Instance.addUpLoadPhotoList.Count >= 5;
-
-        lblSelectPic.text = string.Format("{0}({1}/5)", Localization.Get("message009"), UIViewManger.Instance.addUpLoadPhotoList.Count);
+        }
+
+        // Recomputes the limit, the OK button and the counter from the list after every change.
+        UpdateSelectionState();
     }
 
 
